The connection support object hands out its view support, object support and identifier resolver only when asked for the exact framework base type. Provider code that asks for the provider's own class, or for a class between the two, gets whatever the base implementation returns instead of the shared instance. Such requests should return the same shared instance; base type, interface and unrelated requests should behave as they do now.

GetServiceImpl compares the requested type with four framework types by equality: DataViewSupport, DataObjectSupport, DataObjectIdentifierResolver and DataConnectionSupport. Anything else goes to base.GetServiceImpl. The comment above the method says so plainly: a derived type falls through. That is awkward, because the objects behind those branches are the provider's own classes, kept in fields of those classes, yet nobody can ask for them by that class. Provider code has to request the framework type and cast the result.

Take a request for typeof(TurboDBDataObjectSupport). At present it equals none of the four types, so the answer comes from the base class, which probably knows nothing of this provider's class and returns null. Under the new rule DataObjectSupport is assignable from the requested type, and the requested type is assignable from TurboDBDataObjectSupport, so the second branch answers with the cached turboDBDataObjectSupport. A request for typeof(DataObjectSupport) meets both conditions too and reaches the same branch, so both callers share one object whichever of them asks first.

I could add a second equality test to each branch for the provider class. That would cover the commonest request but still miss classes in the middle of the hierarchy, such as AdoDotNetConnectionSupport, which this object also is. Testing that the requested type lies between the declared service type and the implementing class covers all of them with one rule, and a small private helper keeps that rule in a single place. The order of the branches, the lazy creation and the cached fields need no change.

The lower bound matters as much as the upper one. If I only checked that the implementing class can be assigned to the requested type, a request for typeof(object) or for some interface the view support happens to implement would be caught by the first branch. Requiring the declared type to be assignable from the requested one excludes both, so they still go to the base implementation. A class derived further than the provider's own fails the upper bound and falls through as well, which is right, since the cached object is not an instance of it. A null type also keeps its present path: equality with it is false today, and IsAssignableFrom returns false for null, so the helper stops at its first test. The rule does rely on each provider class deriving from its framework type. That is probably so, since a consumer asking for the framework type would otherwise receive an unusable object, but it is worth checking at build time.

The comment on GetServiceImpl has to change with the behaviour, as its statement about derived types stops being true. Tests should pin that each framework type and its provider class return the same reference, in either order of asking, and that asking for DataConnectionSupport, AdoDotNetConnectionSupport or TurboDBDataConnectionSupport gives the support object itself. They should also confirm that typeof(object), an interface type and an unrelated class still get the base implementation's answer.

@@ -101,35 +101,52 @@
 		private TurboDBDataObjectIdentifierResolver turboDBDataObjectIdentifierResolver = null;
 
 		/// <summary>
-		/// Service types are matched by exact type equality; a request for a derived or interface
-		/// type falls through to the base implementation.
+		/// A service can be requested by its framework type, by the provider's own class or by
+		/// any class between the two; all of them return the same shared instance. A request for
+		/// an interface or any other type falls through to the base implementation.
 		/// </summary>
 		protected override object GetServiceImpl(Type serviceType)
 		{
 			object serviceInstance = null;
-			if (serviceType == typeof(DataViewSupport))
+			if (IsServiceRequest(serviceType, typeof(DataViewSupport), typeof(TurboDBDataViewSupport)))
 			{
 				if (turboDBDataViewSupport == null)
 					turboDBDataViewSupport = new TurboDBDataViewSupport();
 				serviceInstance = turboDBDataViewSupport;
 			}
-			else if (serviceType == typeof(DataObjectSupport))
+			else if (IsServiceRequest(serviceType, typeof(DataObjectSupport), typeof(TurboDBDataObjectSupport)))
 			{
 				if (turboDBDataObjectSupport == null)
 					turboDBDataObjectSupport = new TurboDBDataObjectSupport();
 				serviceInstance = turboDBDataObjectSupport;
 			}
-			else if (serviceType == typeof(DataObjectIdentifierResolver))
+			else if (IsServiceRequest(serviceType, typeof(DataObjectIdentifierResolver), typeof(TurboDBDataObjectIdentifierResolver)))
 			{
 				if (turboDBDataObjectIdentifierResolver == null)
 					turboDBDataObjectIdentifierResolver = new TurboDBDataObjectIdentifierResolver(Site as DataConnection);
 				serviceInstance = turboDBDataObjectIdentifierResolver;
 			}
-			else if (serviceType == typeof(DataConnectionSupport))
+			else if (IsServiceRequest(serviceType, typeof(DataConnectionSupport), typeof(TurboDBDataConnectionSupport)))
 				serviceInstance = this;
 			else
 				serviceInstance = base.GetServiceImpl(serviceType);
 			return serviceInstance;
 		} // GetServiceImpl		
+
+		/// <summary>
+		/// Checks whether a requested type lies in the class hierarchy between the framework
+		/// type of a service and the provider class implementing it, both included.
+		/// </summary>
+		/// <param name="requestedType">Service type requested by the caller</param>
+		/// <param name="declaredType">Framework type the service is known by</param>
+		/// <param name="implementationType">Provider class of the returned instance</param>
+		/// <returns>True if an instance of the provider class answers the request</returns>
+		private static bool IsServiceRequest(Type requestedType, Type declaredType, Type implementationType)
+		{
+			// The first test keeps object and interfaces out, the second one classes that are
+			// derived further than the provider class.
+			return declaredType.IsAssignableFrom(requestedType)
+				&& requestedType.IsAssignableFrom(implementationType);
+		}
 	} // class TurboDBDataConnectionSupport
 }
